The blue car's waypoint driving is unreliable. It never drives to the last waypoint of its route: after the second-to-last point it cuts straight back to the first one. Its reactions also fight each other within the same frame. Touching a target does not reliably stop it, because the wall and obstacle reactions run afterwards and push it forward again. On a wall it keeps pushing forward into the wall instead of backing off. Steering is not bounded, and height differences distort both the arrival check and the heading.

The car should complete the whole loop and give exactly one clear driving response per frame. Arrival distance and steering limits should be tunable from the Inspector.

Right now `Update` does several things in a fixed order. It measures `Vector3.Distance` from the car to `Target[i]`, calls `Move2Position(Target[i])`, and bumps `i` when the distance is under 0.5. It then runs three independent `if` blocks. These call `limocar.limocarmove(0, 0)` when `targetcollid` is set, `limocarmove(0.1f,0.2f)` when `wallcollid` is set, and `limocarmove(0.1f,0.2f)` again when `DetectObstacleByRay.haveObstacle_forward` is true. Finally, if `i == length - 1` it resets `i` to 0.

The reset condition is the clearest fault. It fires when `i` becomes the index of the last waypoint, before the car has driven there. Take the route the scene sets up: four targets, ending with (8, 0.5, -8). The car reaches index 2 at (2, 0.5, -8), `i` becomes 3, and the check immediately sets it back to 0. The car then heads diagonally to (8, 0.5, -2) and never visits (8, 0.5, -8). The last waypoint is dead data. Wrapping with modulo, `i = (i + 1) % Target.Length`, fixes this. After index 3 is reached it wraps to 0, so all four corners are driven and the loop closes where it started. With that in place the separate reset block goes away entirely.

The second fault is the stack of independent `if` blocks. Each one issues its own `limocarmove` call, and the last call in the frame probably wins. So when the car is touching a target and the forward ray also sees something, the car stops and is then told to creep forward at 0.1 in the same frame. A target the car has bumped into is very likely the thing the ray sees, so in practice the stop barely ever holds. The wall branch has the same shape of problem: while in contact with a wall it keeps driving forward at 0.1 with a small 0.2 steer, grinding along the wall.

I want one decision per frame, in priority order. Target contact stops the car. A short wall recovery comes next. Obstacle avoidance follows. Normal waypoint driving is the fallback. An `if / else if / else` chain expresses that directly. I considered keeping separate blocks and just reordering them so the stop comes last. That still issues several commands per frame to a controller whose handling of repeated calls I haven't checked. It would also leave the driving call running before every override. The chain makes the intent readable and means `Move2Position` only runs when nothing else has taken over.

For the wall I want the car to back away rather than push on. While `wallcollid` is set, each frame pushes a `recoverUntil` timestamp to `Time.time + recoverTime`. As long as `Time.time < recoverUntil`, the car drives at `recoverSpeed` with `recoverSteer`. Because the timestamp is refreshed every frame of contact, the back-off lasts as long as the contact plus `recoverTime` seconds after it. The car therefore actually clears the wall before trying its waypoint again. The default `recoverSpeed` is negative, -0.1. That relies on `limocarmove` treating a negative speed as reverse, which is probably the case for this controller but still has to be checked. If the controller clamps speed at zero, the car would just pause during recovery. That is still better than grinding forward, and the value is public so it can be tuned.

For the forward obstacle I deliberately keep the existing response: creep at 0.1 and steer at 0.2. It becomes `avoidSpeed` and `avoidSteer` fields with those defaults. I thought about reusing the reverse recovery for obstacles too. However, an obstacle sitting on the route would make the car back off, lose the ray hit, drive forward, see it again, and oscillate forever. The existing forward swerve at least carries the car past it. So the obstacle behaviour only changes in that it no longer overrides a target stop or a wall recovery.

Moving the `Move2Position(Target[i])` call into the final `else` has a side benefit. The index is now advanced before the drive command is issued. On the frame of arrival, the car is already steered toward the next waypoint instead of the one it has just reached.

The third group of problems is in the geometry. `Vector3.Distance` includes the y axis, and the route points all sit at y = 0.5. If the car's pivot sits at y = 0, a car 0.4 units away horizontally measures sqrt(0.16 + 0.25) ≈ 0.64 and does not count as arrived. No horizontal distance is small enough for the 0.5 threshold to pass, because the height gap alone already equals it. A small helper that zeroes y on both points before measuring makes the arrival radius mean what it says on the ground plane. The same height offset leaks into `Vector3.SignedAngle`. That call measures the full 3D angle between `forward` and `-to` and only takes its sign from the up axis. Any vertical component in `to` adds a pitch angle that never goes away. Flattening both `to` and the forward vector fixes that.

That pitch leak connects to the next issue. `Move2Position` only goes straight when `Mathf.Abs(angle) > 0f` is false, which for a float angle practically never happens. The straight branch is effectively dead, and the car constantly makes tiny corrections. An `angleTolerance` of 2 degrees gives a real deadband. At 1 degree off, the present code sends a steer of 1/45 ≈ 0.022. The new code sends `limocarmove(speed, 0)`.

`Turn2Target` passes `angle / 45f` straight through with no bound. A waypoint 90 degrees to the side yields a steer of 2.0, and one directly behind yields 4.0. Whatever the controller does with steer values beyond its normal range is probably not intended. I keep 45 degrees as the full-lock angle through `fullSteerAngle`, so small and medium corrections stay exactly as they are. The result is clamped to ±`maxSteer`, default 1, so the 90-degree case becomes 1.0. The Chinese comments on the angle computation and the turn stay, since they still describe what those lines do.

The arrival threshold, 0.5 today, becomes `arriveDistance` with the same default. A route with wider or tighter corners can then be tuned in the Inspector without touching code. All the new fields are public with defaults matching or extending current behaviour. The scene setup, which assigns `initposition` and `Target` by name, keeps working unchanged. So does the test that adds the component to a fresh car. `i` stays private and unchanged in meaning.

I leave the existing debug messages in place with their texts. Only the position of the `Move2Position` call and the decision logic around them move. The `Target.Length` log still reads the same `length` local, which is kept for it.

Edge cases: a route with a single waypoint now wraps 0 → 0 through the modulo. The car stops steering toward anything new and just keeps aiming at that point, which is sensible. Previously, with length 1, `length - 1` was 0, so arriving bumped `i` to 1, the reset no longer matched, and the next frame indexed past the end of `Target`. Wall contact and target contact together resolve to a stop, because the target check comes first. A wall recovery still counts down underneath, so when the target contact ends the car may briefly reverse. That is acceptable.

A test should pin down a few behaviours. With the four-point route, reaching index 2 must lead to index 3 rather than 0, and reaching index 3 must wrap to 0. With `targetcollid` and the obstacle flag both true, the only drive command must be (0, 0). A target 90 degrees off must produce a steer of exactly `maxSteer`. A target one unit up but within `arriveDistance` horizontally must count as reached.

@@ -13,6 +13,17 @@
     public Vector3[] Target;
     public Vector3 initposition;
     public float speed = 0.01f;
+    public float arriveDistance = 0.5f;
+    public float angleTolerance = 2f;
+    public float fullSteerAngle = 45f;
+    public float maxSteer = 1f;
+    public float avoidSpeed = 0.1f;
+    public float avoidSteer = 0.2f;
+    public float recoverSpeed = -0.1f;
+    public float recoverSteer = 0.5f;
+    public float recoverTime = 0.5f;
+
+    private float recoverUntil;
 
     private int i;
 
@@ -29,33 +40,42 @@
     // Update is called once per frame
     void Update()
     {
-        float distance = Vector3.Distance(limocar.transform.position, Target[i]);
+        float distance = PlanarDistance(limocar.transform.position, Target[i]);
         Debug.Log("distancexxxxxxxxxxxxxxxxxxxxxxxx"+ distance.ToString());
-        Move2Position(Target[i]);
 
-        if (distance < 0.5f)
-        {   i++;
+        // Advance before driving so the car already heads for the next point,
+        // and wrap so the last waypoint is driven too.
+        if (distance < arriveDistance)
+        {   i = (i + 1) % Target.Length;
             
            
         }
 
         Debug.Log("reach999999999999999999999999999999999:" + distance.ToString());
 
+        // Touching a wall starts (or extends) a short back-off so the car
+        // leaves the wall instead of grinding along it.
+        if(wallcollid)
+        {
+            recoverUntil = Time.time + recoverTime;
+        }
+
+        // Exactly one drive command per frame, highest priority first.
         if(targetcollid)
         {
-
-
             limocar.limocarmove(0, 0);
-
         }
-        if(wallcollid)
+        else if(Time.time < recoverUntil)
         {
-           limocar.limocarmove(0.1f,0.2f);
+            limocar.limocarmove(recoverSpeed, recoverSteer);
         }
-        if(DetectObstacleByRay.haveObstacle_forward)
+        else if(DetectObstacleByRay.haveObstacle_forward)
         {
-                limocar.limocarmove(0.1f,0.2f);
-
+            limocar.limocarmove(avoidSpeed, avoidSteer);
+        }
+        else
+        {
+            Move2Position(Target[i]);
         }
 
         
@@ -64,10 +84,6 @@
 
         var length = Target.Length;
 
-        if (i == length - 1 ) 
-        { 
-            i = 0;
-        }
         Debug.Log("Target.Length:" + length.ToString());   
 
         Debug.Log("DetectObstacleByRay.haveObstacle_forward:" + DetectObstacleByRay.haveObstacle_forward.ToString());  
@@ -80,12 +96,15 @@
 
 
         Vector3 to = limocar.transform.position - position;
+        to.y = 0f;
         //先求出转身角度
 
-        float angle = Vector3.SignedAngle(limocar.transform.forward, -to, Vector3.up);
+        Vector3 forward = limocar.transform.forward;
+        forward.y = 0f;
+        float angle = Vector3.SignedAngle(forward, -to, Vector3.up);
 
 
-        if (Mathf.Abs(angle) > 0f)
+        if (Mathf.Abs(angle) > angleTolerance)
         {
             Turn2Target(angle);
             Debug.Log("6666666666666666666666" + angle.ToString());
@@ -101,7 +120,8 @@
         {
 
 
-            limocar.limocarmove(speed, angle / 45f);
+            float steer = Mathf.Clamp(angle / fullSteerAngle, -maxSteer, maxSteer);
+            limocar.limocarmove(speed, steer);
 
 
 
@@ -114,6 +134,15 @@
 
 
     
+    // Distance on the ground plane, so the height of the car's pivot does not
+    // change when a waypoint counts as reached.
+    static float PlanarDistance(Vector3 a, Vector3 b)
+    {
+        a.y = 0f;
+        b.y = 0f;
+        return Vector3.Distance(a, b);
+    }
+
    void OnCollisionEnter(Collision collision)
         {   
             if (collision.gameObject.CompareTag("wall"))
